The strip background in MultipleScrollMap does not survive its own wrapping. The strips start in the right order, but one that wraps to the other end keeps its first image. Unless the number of strip images divides evenly into five, the sequence breaks there: with two images, the same one appears twice in a row. Images numbered above 4 never appear. A large movement in one frame also leaves strips outside the band until later frames. The sequence should continue unbroken in both scroll directions, and every strip should be back in the band within the same frame.

The background is five strips that move together, and a strip leaving one end of the ±640 band is placed at the other end. Position is handled by adding or subtracting BG_MAX_SIZE, which is 5 × 255, so the spacing survives a wrap. The image is not handled at all: each strip gets its sprite once in Start, and the wrap branches touch only y.

That is harmless only when five places further along the sequence means the same strip number. Numbers run from 0 to mPatternNo, so the sequence repeats every mPatternNo + 1 strips. With one image or with five, moving a strip by five places lands on the same number. With two, three or four it lands on a different one, and the strip shows the wrong picture.

Take mPatternNo 1, where the strips get 0, 1, 0, 1, 0 from top to bottom. Suppose they drift down until the lowest is at -642 and the highest at 378. Today the lowest goes to 633, exactly 255 above the highest, which is the right place. But it still shows 0 and so does its new neighbour, so two identical strips sit together. That doubled pair then travels through the view, and the mismatch never heals because the same five sprites circulate forever.

There is a second face of the same defect when mPatternNo is above 4. Start only hands out five sprites, so numbers 5 and up are never looked up and never seen, whatever the sheet contains. Once the image follows the strip's place in the sequence, those numbers come round naturally as strips wrap.

The wrap itself also moves by a single loop per frame, as its comment admits. Take a shift of -2000 in one frame, which a sudden movement of the main panel could cause. A strip at -508 goes to -2508, and one wrap brings it to -1233, still far below the band. Only the next frame moves it to 42. For that frame part of the background is simply missing, so I want the number of loops worked out rather than assumed to be one.

These two belong together, because the sprite correction depends on how many loops a strip has moved. Strip numbers increase downward, so a strip that moves up by one loop steps back five places in the sequence, and one that moves down by one loop steps forward five. If the position takes two loops, the number has to take ten places. I therefore keep each strip's current number beside its position and update both in one method, WrapStrip.

With the new logic the first example comes out right. The strip at -642 needs one loop, goes to 633 as before, and its number becomes 0 - 5 = -5, which reduces to 1 for two images. It now sits as 1 above a 0. In the second example the distance past the limit is 1868, which divided by 1275 and rounded up is 2, so the strip lands at 42 in the same frame. Its number steps back by ten and stays 0, which is correct for a sequence of two.

The reduction needs care because the C# remainder keeps the sign of the left operand: -5 % 2 is -1, not 1. WrapPatternNo adds the count back when the result is negative. Without that, every downward scroll would index the sprite table below zero on its first wrap with two images, so this is the one piece of arithmetic I least want to get wrong.

For the loop count I considered repeating the existing step in a while loop. It reads easily, but at very large float values adding 1275 may not change y at all, and the loop would then hang the game. A division with CeilToInt has a fixed cost and gives the same count for ordinary values. The limits stay strict, so a strip at exactly -640 or 640 still does not move, and -1915 needs exactly one loop and lands on -640, inside the band.

Another way out would be to make the number of strips a multiple of the number of images, so that fixed sprites stay correct. That would change BG_MAX, the loop height and the wrap limit with every background, and the loop height is written out as a constant. Reassigning a sprite at the moment of wrapping leaves the geometry alone and costs nothing on frames where nothing wraps.

The sprites have to be available after Start for this, so I look each number up once and keep the results in order. The names are built the same way as now, and a missing sprite still yields null and a blank strip. A negative mPatternNo currently resets to 0 for every strip, so the table always has at least one entry. One visible consequence is that a mPatternNo above 4 with no matching sprites in the sheet now produces blank strips where the gap used to be hidden; the background data probably deserves a quick look for that.

Wrapping reduces by the length of that table and not by mPatternNo directly. Start reads the setting once, and a later SetPatternNo call changes the stored value without loading anything. If wrapping used the live value, such a call could index past the table in the middle of a battle. I say so on the setter, since sprites being chosen during scrolling could suggest otherwise.

A test should pin the visible order from top to bottom after wraps in both directions, for mPatternNo 0, 1, 2, 4 and 6. The cases 0 and 4 must show the same images as today, and 6 must bring up 5 and 6. It should also apply the -2000 shift and check after one frame that all strips are within ±640, 255 apart, with alternating numbers for two images. A strip resting exactly on a limit is worth one more case.

@@ -3,7 +3,8 @@
  * a prefab and sprite sheet chosen by mBgID, clones the prefab five times under the camera and
  * gives each clone a strip sprite, with strip numbers cycling from 0 up to mPatternNo. Each
  * LateUpdate then shifts every strip by the scroll speed minus how far the main panel moved
- * vertically since the previous frame. Strips that leave the ±640 band wrap to the other end.
+ * vertically since the previous frame. Strips that leave the ±640 band wrap to the other end and
+ * take the strip sprite that continues the cycle there, so the order has no seam.
  * SetBGID and SetPatternNo must be called before Start runs, since Start reads them once.
  */
 using Battle;
@@ -23,6 +24,11 @@
 	/// strip spacing unchanged.
 	/// </summary>
 	private const float BG_MAX_SIZE = 1275.0f;
+	/// <summary>
+	/// A strip wraps once its Y is beyond this distance from 0. The band is 1280 high, slightly
+	/// more than BG_MAX_SIZE, so a strip that has just wrapped does not wrap straight back.
+	/// </summary>
+	private const float BG_WRAP_LIMIT = 640.0f;
 
 	BattleManager_Script	mBattleManager;
 	
@@ -31,6 +37,10 @@
 	GameObject[]			mMultipleBg = new GameObject[BG_MAX];
 	SpriteRenderer[]		mSpRenderer = new SpriteRenderer[BG_MAX];
 	Sprite[]				mSprite;
+	// Strip sprites indexed by strip number, filled once by Start.
+	Sprite[]				mPatternSprite;
+	// Strip number that each strip shows at the moment.
+	int[]					mStripPattern = new int[BG_MAX];
 	Vector3[]				mMultipleBgPos = new Vector3[BG_MAX];
 	float					mScrollSpeed;
 	float					mBeforePosY;
@@ -50,19 +60,22 @@
 		mBeforePosY = mPanelMain.transform.localPosition.y;
 		lo_MapObj = Resources.Load("OnRom/BattleData/Bg/BattleBg" + mBgID + "/BattleBg" + mBgID + "b") as GameObject;
 		mSprite = Resources.LoadAll<Sprite>("OnRom/BattleData/Bg/BattleBg" + mBgID + "/Texture/tx_BattleBg" + mBgID + "b");
-		li_PatternCount = 0;
+		// Strip number 0 is always used, even if mPatternNo is negative.
+		li_PatternCount = Mathf.Max(mPatternNo + 1, 1);
+		mPatternSprite = new Sprite[li_PatternCount];
+		for(int i = 0 ; i < li_PatternCount ; ++i){
+			// Array.Find yields null when no sprite has this name, which leaves every strip with
+			// this number blank.
+			string spriteName = "tx_BattleBg" + mBgID + "b_Scroll_" + i;
+			mPatternSprite[i] = System.Array.Find(mSprite, sprite => sprite.name.Equals(spriteName));
+		}
 		for(int i = 0 ; i < BG_MAX ; ++i){
-			// Array.Find yields null when no sprite has this name, which leaves that strip blank.
 			// Strip numbers run 0..mPatternNo and then restart: with mPatternNo 1 the five strips
-			// get 0, 1, 0, 1, 0.
-			Sprite patternSprite = System.Array.Find(mSprite, sprite => sprite.name.Equals("tx_BattleBg" + mBgID + "b_Scroll_" + li_PatternCount));
-			++li_PatternCount;
-			if(li_PatternCount > mPatternNo){
-				li_PatternCount = 0;
-			}
+			// get 0, 1, 0, 1, 0. WrapStrip carries the cycle on from there.
+			mStripPattern[i] = WrapPatternNo(i);
 			mMultipleBg[i] = Instantiate(lo_MapObj) as GameObject;
 			mSpRenderer[i] = mMultipleBg[i].GetComponent<SpriteRenderer>();
-			mSpRenderer[i].sprite = patternSprite;
+			mSpRenderer[i].sprite = mPatternSprite[mStripPattern[i]];
 			// As children of the camera, the strips are moved only by CalcScrollPos and not by the
 			// panel.
 			mMultipleBg[i].transform.parent = mCameraMain;
@@ -88,17 +101,52 @@
 
 		for(int i = 0 ; i < BG_MAX ; ++i){
 			mMultipleBgPos[i].y += (mScrollSpeed - lf_MapPosY);
-			// At most one wrap per frame: a strip at -645 becomes 630.
-			if(mMultipleBgPos[i].y < -640.0f){
-				mMultipleBgPos[i].y += BG_MAX_SIZE;
-			} else if (mMultipleBgPos[i].y > 640.0f) {
-				mMultipleBgPos[i].y -= BG_MAX_SIZE;
-			}
+			WrapStrip(i);
 			mMultipleBg[i].transform.localPosition = mMultipleBgPos[i];
 		}
 
 		// Stored after the loop so the next frame measures only its own panel movement.
 		mBeforePosY = mPanelMain.transform.localPosition.y;
+
+	}
+
+	/// <summary>
+	/// Brings a strip that has left the band back into it, however far out it is, and gives it the
+	/// sprite that continues the cycle at its new place. A strip at -645 becomes 630.
+	/// </summary>
+	void WrapStrip(int li_Index) {
+
+		float lf_PosY = mMultipleBgPos[li_Index].y;
+		// Whole loops to move the strip up; negative moves it down.
+		int li_Loop = 0;
+
+		if(lf_PosY < -BG_WRAP_LIMIT){
+			li_Loop = Mathf.CeilToInt((-BG_WRAP_LIMIT - lf_PosY) / BG_MAX_SIZE);
+		} else if (lf_PosY > BG_WRAP_LIMIT) {
+			li_Loop = -Mathf.CeilToInt((lf_PosY - BG_WRAP_LIMIT) / BG_MAX_SIZE);
+		}
+		if(li_Loop == 0){
+			return;
+		}
+
+		mMultipleBgPos[li_Index].y += li_Loop * BG_MAX_SIZE;
+		// Strip numbers increase downward, so each loop up goes back BG_MAX places in the cycle.
+		mStripPattern[li_Index] = WrapPatternNo(mStripPattern[li_Index] - li_Loop * BG_MAX);
+		mSpRenderer[li_Index].sprite = mPatternSprite[mStripPattern[li_Index]];
+
+	}
+
+	/// <summary>
+	/// Reduces a place in the endless cycle, which may be negative, to a strip number.
+	/// </summary>
+	int WrapPatternNo(int li_No) {
+
+		// The remainder of a negative number is negative or 0: -5 % 2 is -1, which means 1 here.
+		li_No %= mPatternSprite.Length;
+		if(li_No < 0){
+			li_No += mPatternSprite.Length;
+		}
+		return li_No;
 
 	}
 
@@ -110,6 +158,10 @@
 		return mBgID;
 	}
 
+	/// <summary>
+	/// Sets the highest strip number of the cycle. Wrapping keeps using the sprites that Start
+	/// looked up, so a call after Start does not change what is shown.
+	/// </summary>
 	public void SetPatternNo(int No){
 		mPatternNo = No;
 	}
